The collection grid shows which item types are unlocked, but nothing tells the player how far along they are, and the game cannot react when a goal is met. Show overall progress as found out of total and as a bar, kept right from start-up, after loading and after each new find. Designers should be able to set goals in the inspector, each with a badge that reflects the current state and a reaction that happens only on the pickup that reaches it, never on load. All of it is optional, and saves stay compatible. A destroyed grid must stop responding to pickups.

The manager already holds everything needed to answer "how much of this have I found", but it never asks the question. It keeps `collectableItemList` and `itemCollecterList` side by side, and each cell can say whether it is open through `getUnlocked`. `CheckUnlocked` opens a cell and returns, and that is the end of it. A player has to count open cells by eye, and nothing in the scene can hook onto reaching half the collection or finishing it.

The gap has two halves that behave differently. One is a display: a number, a bar and some badges that should always agree with the cells. The other is a moment: something that happens once, when a find tips the count over a goal. If I treat them as one thing, loading a finished save replays every celebration or reward, which is wrong. So I keep them apart, with `RefreshProgress` for the state and `RaiseReachedMilestones` for the moment.

For the count I consider a running integer bumped on each unlock. It would be cheap, but cells are opened on pickup and also while loading, so both paths would have to maintain it, and a missed or doubled increment would leave the label disagreeing with the grid. Counting the cells with `getUnlocked` each time has no such failure. The collection is a short fixed list and the count is taken only on start-up, load and a genuinely new find, so the cost does not matter.

Goals are a small serializable class, `Milestone`, with a number of unlocks, a badge object and a `UnityEvent`. Hard-coding only "collection complete" would be smaller, but a designer would want steps along the way soon after, and completion is just the last step. I clamp the required number between one and the number of cells. A goal set to something huge therefore means the full collection and keeps meaning that when more types are appended, while zero or a negative value behaves like one instead of lighting a badge on an empty grid.

The event test is equality, not "at least". A pickup opens at most one cell, and `RaiseReachedMilestones` is called only in the branch where the cell was still locked, so the count rises by one each time and lands on every step exactly. With "at least", every later find would fire earlier goals again. The badge uses "at least", because it describes a state that stays true once reached.

Take a grid of four types with goals at 2 and 10, one cell already open. Picking up a second type today reaches the `else` branch, calls `Unlock` and returns; the cell opens and nothing else happens. With the new lines the same pickup also sets the text to "2 / 4" and the fill to 0.5, activates the first badge and invokes the first goal's event. The second goal clamps to 4 and stays dark. Picking up that same type again does nothing in either case, because `getUnlocked` is already true.

Now take the same grid and a save in which all four flags are true. Today loading opens the cells and empties `ItemsUnlockedList`. With the new lines `RefreshProgress` runs just before the list is emptied, so the text reads "4 / 4", the fill is 1 and both badges are on, since 4 meets both 2 and the clamped 4. No event fires, because the load path never calls `RaiseReachedMilestones`. One consequence is that a save already past a goal when that goal is introduced shows the badge but never triggers the reaction, which I think is the right reading of "on the pickup that reaches it".

Start-up needs its own refresh. `Awake` calls `SetCollectors` once the type list is filled, and if nothing ran after that, a new game would show whatever placeholder text and badge state the scene was authored with until the first find. Calling `RefreshProgress` straight after `SetCollectors` gives "0 / 4" in the example and hides both badges. The division for the fill is safe there, because the cells exist by then and the total is above zero.

The subscription to `PlayerInventory.pickedUpItem` becomes more important with this feature. It is reached through the type name, so it is a static member and holds on to every manager that subscribes. A manager destroyed with its scene would keep receiving pickups, and now it would also count its own stale cells and fire its goals a second time alongside the live one. An `OnDestroy` that unsubscribes closes that, and it belongs here because the goal events are what would make the duplicate noticeable.

Every new inspector field has to be optional, since existing scenes have none of them assigned. The label, the fill image and each badge are checked before use, and the goal list starts empty, so an untouched scene looks as it does now. The file already uses `UnityEngine.UI`, which covers `Text` and `Image`; only `UnityEngine.Events` has to be imported. I choose an `Image` fill over a `Slider` because a slider is an input control that the player could drag. The image must be of the Filled type for the value to show, so I say so next to the field.

A goal's reaction might hand the player an item, which could re-enter `CheckUnlocked` while the outer loop is still going. `RaiseReachedMilestones` takes its count once before the loop, so the outer call keeps judging by its own number and the nested pickup judges by the next one. Each goal still fires once. The cell is also opened and the display refreshed before any event runs, so listeners see a grid that is already up to date.

Nothing about saved data moves. Progress and goals are derived from the cells, so I store no extra value and leave the positional meaning of the flags alone, as the header comment describes it. I extend that header to say that progress is derived and that reactions belong to pickups only, because the next person adding a goal will want to know why loading is silent.

A test should pin down the split between state and moment: a new find that reaches a goal fires its event exactly once, a repeat of that type fires nothing, and a further find does not fire it again. Loading flags that satisfy the goal should turn the badge on without any event. I would add a goal above the collection size firing on the last type, a manager with no fields assigned running without errors, and a destroyed manager staying quiet when `pickedUpItem` is raised.

@@ -3,9 +3,12 @@
  * item of its type is picked up, and the unlocked flags are saved. Awake builds a fixed list of
  * collectable types and then one ItemCollected cell per type under this transform, in the same
  * order. Cells, types and saved ItemsUnlockedList flags are matched by index alone.
+ * Progress (label, bar, milestone badges) is derived from the cells and never saved. Milestone
+ * events fire only on a pickup, so loading a save does not repeat them.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ItemCollectionsManager : MonoBehaviour, ILoadSave
@@ -19,6 +22,24 @@
     private List<ItemCollected> itemCollecterList = new List<ItemCollected>();
     [SerializeField] private Transform ItemHolderPf;
 
+    /// <summary>
+    /// A step on the way to the full collection. The badge follows the current state, the event
+    /// fires only at the pickup that reaches the step.
+    /// </summary>
+    [System.Serializable]
+    private class Milestone
+    {
+        [Tooltip("Unlocked types needed. More than the collection holds means all of them.")]
+        public int requiredUnlocks = 1;
+        public GameObject badge;
+        public UnityEvent onReached = new UnityEvent();
+    }
+
+    // All optional. progressFill needs the image type Filled.
+    [SerializeField] private Text progressText;
+    [SerializeField] private Image progressFill;
+    [SerializeField] private List<Milestone> milestones = new List<Milestone>();
+
 
 
 
@@ -26,6 +47,7 @@
 
     private void Awake()
     {
+        // Static, so it outlives this object. Released again in OnDestroy.
         PlayerInventory.pickedUpItem += CheckUnlocked;
 
         collectableItemList.Add(Item.Itemtype.Lootbag);
@@ -63,6 +85,13 @@
         collectableItemList.Add(Item.Itemtype.SkullKey);
         // Must run after the list is filled, because it creates one cell per entry.
         SetCollectors();
+        RefreshProgress();
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed grid must not fire its milestones next to the live one.
+        PlayerInventory.pickedUpItem -= CheckUnlocked;
     }
 
     public void CheckUnlocked(Item.Itemtype itemToCheck)
@@ -74,14 +103,11 @@
         if (collectableItemList.Contains(itemToCheck))
         {
             int i = collectableItemList.IndexOf(itemToCheck);
-            if (itemCollecterList[i].getUnlocked())
-            {
-                return;
-            }
-            else
+            if (!itemCollecterList[i].getUnlocked())
             {
                 itemCollecterList[i].Unlock();
-                return;
+                RefreshProgress();
+                RaiseReachedMilestones();
             }
         }
 
@@ -101,6 +127,59 @@
 
     }
 
+    private int CountUnlocked()
+    {
+        int count = 0;
+        foreach (var cell in itemCollecterList)
+        {
+            if (cell.getUnlocked())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private int RequiredFor(Milestone milestone)
+    {
+        return Mathf.Clamp(milestone.requiredUnlocks, 1, itemCollecterList.Count);
+    }
+
+    private void RefreshProgress()
+    {
+        int unlocked = CountUnlocked();
+        int total = itemCollecterList.Count;
+
+        if (progressText != null)
+        {
+            progressText.text = unlocked + " / " + total;
+        }
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)unlocked / total;
+        }
+        foreach (var milestone in milestones)
+        {
+            if (milestone.badge != null)
+            {
+                milestone.badge.SetActive(unlocked >= RequiredFor(milestone));
+            }
+        }
+    }
+
+    private void RaiseReachedMilestones()
+    {
+        // A pickup unlocks one cell at most, so the count meets every step exactly once.
+        int unlocked = CountUnlocked();
+        foreach (var milestone in milestones)
+        {
+            if (unlocked == RequiredFor(milestone))
+            {
+                milestone.onReached.Invoke();
+            }
+        }
+    }
+
     public void LoadData(DataToLoadSave data)
     {
         int iterator = 0;
@@ -115,6 +194,9 @@
 
             iterator++;
         }
+
+        // Display only. Milestones reached in an earlier session do not fire again.
+        RefreshProgress();
 
         // The list is emptied after loading; SaveData clears and refills it itself.
         data.ItemsUnlockedList.Clear();
